CalculatorRow is harder to change than a four-column row should be. The bare numbers 0 to 3 carry the column meaning in several methods, and the label, put and call column definitions repeat the same long argument list. getColumnLabel also relies on a failed cast, swallowed by a catch, to show the sort index and unknown columns as blank.

Tidy this up so that each column's meaning and the shared settings are stated once, and a non-numeric column is handled as an ordinary case. Column order, widths, headers, returned values and display texts must all stay as they are.

The column layout of CalculatorRow is spread over four places that have to agree. The static constructor fixes the order of the array, getValue switches on 0 to 3, getColumnLabel compares with 0, and GetColumnParams compares with 3 to set Hidden. Nothing ties those numbers together except position, so anyone who adds or moves a column has to find each literal and work out which column it means.

I give the four indices names as private constants: LabelColumn, PutColumn, CallColumn and SortColumn. The switch in getValue and the two comparisons then say which column they are about. The values stay 0, 1, 2 and 3, because the table addresses columns by int and the array order depends on them. An enum would read about as well, but every method here takes an int, so each use would need a cast. Private constants avoid that and expose nothing new to callers.

The second repetition is in the static constructor. The label, put and call entries pass twelve arguments each, and only the first two differ: the header text, and the width, which is 110 for the label and 63 for the other two. The remaining ten arguments are identical. A reader has to compare three long lines of booleans to discover that, and a change to one of the shared settings has to be made three times. A small static helper, CreateDisplayColumn, takes the header and the width and supplies the rest.

I leave the "SortIndex" entry as a direct constructor call. It differs from the others in its fifth and sixth arguments, which are false and true where the display columns have true and false. Covering it with the helper would mean passing further booleans through, and that brings back the unreadable argument list for the sake of a single entry. Kept separate, it also makes plain that this column is the exception. The headers are still translated inside the static constructor, Put before Call, so the moment and order of those lookups do not move.

The third problem is the control flow in getColumnLabel. For any column other than 0 it enters a try block and casts o to double. Columns 1 and 2 hold a double, but column 3 holds the boxed sortOrder, and an unknown index gets an empty string from getValue. For those the cast throws InvalidCastException, the catch swallows it, and the result is blank. The outcome is right, but an expected case is expressed as a failure, and a debugger set to break on thrown exceptions would stop there.

A type test before the cast says the same thing directly: if o is not a double, the label is string.Empty. I prefer testing the type to comparing the column with PutColumn and CallColumn, because the type is what the formatting really needs. It also keeps working if another numeric column is added later. The formatting then moves into its own method, FormatValue, which receives a double and no longer has to know about columns or boxing.

The try block has to stay around the decimal conversion. A finite double such as 1e30 passes the NaN and infinity check, yet it is too large for decimal, so the conversion throws and the label must still come out empty. I also keep the catch as broad as it is. Math.Round rejects a decimals value outside its accepted range with a different exception, and that case ends as blank today as well. The NaN and infinity check needs no protection, so it can sit before the try, and double.IsInfinity covers both signs in one call.

Two inputs show that the results hold. The Theta row is created with sort index 4, so getColumnLabel(3, out o) sets o to the boxed int 4. Under the present code the cast throws and the method returns an empty string; under the new code the type test fails and the method returns an empty string, with o still 4. The Delta row starts with double.NaN as its put value, so getColumnLabel(1, out o) sets o to NaN and returns an empty string both before and after, now from the check in FormatValue.

OptionCalculatorScreen needs no change. It builds its rows through the constructor with 0 or 5 decimals and a null session settings argument, and the constructor signature is untouched. The row it passes to BindTable has a null localization key and sort index -1; that key still goes to Translate in the same way, and a null result for the label column still becomes string.Empty.

A test should pin the label and the out value for every column: ordinary put and call values, NaN, both infinities, 1e30, the sort column and an index such as 7. It should also check that GetColumnParams reports Hidden for index 3, and that the headers and widths keep their order. The static constructor translates headers on first use, so such a test probably needs the localization resources to be loaded, which still has to be checked.

@@ -17,6 +17,12 @@
 {
     public partial class CalculatorRow : TableItemBase, ITableItem2.ITableItem
     {
+        // Column indices; they must match the order of columnParams.
+        private const int LabelColumn = 0;
+        private const int PutColumn = 1;
+        private const int CallColumn = 2;
+        private const int SortColumn = 3;
+
         public string ItemId
         {
             get
@@ -70,13 +76,22 @@
         {
             columnParams = new ColumnParams[]
             {
-                new ColumnParams("", 110, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.Default, true),
-                new ColumnParams(Charting.Localization2.Translate("screen.OptionCalculator.Put"), 63, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.Default, true),
-                new ColumnParams(Charting.Localization2.Translate("screen.OptionCalculator.Call"), 63, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.Default, true),
+                CreateDisplayColumn("", 110),
+                CreateDisplayColumn(Charting.Localization2.Translate("screen.OptionCalculator.Put"), 63),
+                CreateDisplayColumn(Charting.Localization2.Translate("screen.OptionCalculator.Call"), 63),
                 new ColumnParams("SortIndex", 0, ColumnAlignment.Left, false, false, true, false, false, 0.0, 30, ColumnAlignment2.Default, true)
             };
         }
 
+        /// <summary>
+        /// Holds the settings that the label, put and call columns share; only the header text and
+        /// the width differ between them.
+        /// </summary>
+        private static ColumnParams CreateDisplayColumn(string header, int width)
+        {
+            return new ColumnParams(header, width, ColumnAlignment.Left, false, true, false, false, false, 0.0, 30, ColumnAlignment2.Default, true);
+        }
+
         public int ColumnCount()
         {
             return columnParams.Length;
@@ -103,13 +118,13 @@
             {
                 switch (column)
                 {
-                    case 0:
+                    case LabelColumn:
                         return Charting.Localization2.Translate(localizationKey);
-                    case 1:
+                    case PutColumn:
                         return PutValue;
-                    case 2:
+                    case CallColumn:
                         return CallValue;
-                    case 3:
+                    case SortColumn:
                         return sortOrder;
                     default:
                         return "";
@@ -125,7 +140,7 @@
         public virtual string getColumnLabel(int column, out object o)
         {
             o = getValue(column);
-            if (column == 0)
+            if (column == LabelColumn)
             {
                 if (o != null)
                 {
@@ -133,16 +148,28 @@
                 }
                 return string.Empty;
             }
+            // Only the put and call columns hold a double; the sort index and unknown columns show
+            // as blank.
+            if (!(o is double))
+            {
+                return string.Empty;
+            }
+            return FormatValue((double)o);
+        }
+
+        /// <summary>
+        /// Rounds a put or call value to the row's decimal count and formats it for display. A
+        /// value that cannot be converted to decimal gives an empty string.
+        /// </summary>
+        private string FormatValue(double num)
+        {
+            // NaN and infinities have no decimal form, so they show as blank.
+            if (double.IsNaN(num) || double.IsInfinity(num))
+            {
+                return string.Empty;
+            }
             try
             {
-                // Casting the boxed value to double throws when it holds anything else, and the
-                // catch below then returns an empty string.
-                double num = (double)o;
-                // NaN and infinities have no decimal form, so they show as blank.
-                if (double.IsNaN(num) || double.IsPositiveInfinity(num) || double.IsNegativeInfinity(num))
-                {
-                    return string.Empty;
-                }
                 // A double too large for decimal throws here and also ends as an empty string.
                 decimal num2 = Math.Round((decimal)num, decimals);
                 // G treats decimals as significant digits, not places. With decimals 2, the value
@@ -165,7 +192,7 @@
         public ColumnParams GetColumnParams(int i)
         {
             ColumnParams result = columnParams[i];
-            if (i == 3)
+            if (i == SortColumn)
             {
                 result.Hidden = true;
             }
